The client polling loop in the TCP server can drop the wrong client. It notes which endpoints look disconnected, then removes whatever wrapper is stored under each endpoint. If a new connection from the same endpoint replaced the dead one in between, the live client is evicted and reported as removed. Only the wrapper that was actually found disconnected should be removed.

The polling loop runs in two passes. The first pass walks `_clients` and collects the keys of wrappers whose `IsConnected` is false into `removeList`. The second pass, for each collected endpoint, calls `TryRemove` by key and pushes the removed wrapper to `_clientObservable`. Between the two passes the accept loop in `Handle` can run its replace-or-add step for the same endpoint. `TryUpdate` swaps in the freshly accepted wrapper and closes the old one. The second pass does not know that. It removes by key alone, so it takes out the new, connected wrapper.

Here is a concrete case. Wrapper A sits under 10.0.0.5:50000 and reports not connected, so the first pass collects that endpoint. The same endpoint then reconnects, and the accept loop stores wrapper B in place of A. Today the second pass removes B and reports B on `ClientObservable` as gone. B's read loop keeps running and still feeds events into the `Handle` sequence. But B is no longer in `_clients`, so `Send` and `SendAsync` to 10.0.0.5:50000 return `InvalidTarget` for a connection that is alive. With the fix, the first pass records the pair (endpoint, A). The removal only succeeds if the entry still holds A, so B stays in place and nothing is reported. When there is no race, say A alone under that endpoint, A is removed and reported exactly as before.

To make the check and the removal one step, I use the `ICollection<KeyValuePair<...>>.Remove` that `ConcurrentDictionary` implements. It deletes the entry atomically, and only if both the key and the value match. It compares values with the default equality comparer, which for `TcpWrapper` is probably reference equality. That is what I want. Another option is a `TryGetValue` followed by a reference comparison and then `TryRemove`, but that reopens the same window between the two calls. `ICollection<T>` lives in `System.Collections.Generic`, which is already imported, so no new import is needed.

The fix also removes the retry loop around `TryRemove`. That loop spun while the key existed and `TryRemove` failed. With a pair-based removal, a failure means the entry no longer holds the stale wrapper. Either someone else removed it or it was replaced, and in both cases there is nothing left to do, so one attempt is correct. The summary comment on `CheckClientConnection` has to say that removal is conditional on the stored wrapper being unchanged.

One edge case stays as it is. A wrapper replaced by the accept loop was never reported on `ClientObservable` as removed, and it still is not. Today the live replacement was wrongly reported in its place, so that mis-report disappears. A test should pin down the race: put a disconnected wrapper under an endpoint and let the first pass collect it. Then replace the entry with a connected wrapper before the removal runs. Check that the connected wrapper is still in `_clients`, that `Send` to that endpoint reaches it, and that `ClientObservable` receives nothing for that endpoint. A second test should confirm that an unreplaced disconnected wrapper is still removed and reported once.

@@ -48,22 +48,24 @@
     }
 
     /// <summary>
-    /// Once a second, collects the endpoints whose wrappers report not connected, then removes
-    /// them. A wrapper closed by Close keeps IsConnected true until its own read loop has cleared
-    /// its client, so its removal waits for that.
+    /// Once a second, collects the entries whose wrappers report not connected, then removes each
+    /// one only if its endpoint still holds that same wrapper, so a wrapper stored in its place by
+    /// the accept loop in the meantime is kept. A wrapper closed by Close keeps IsConnected true
+    /// until its own read loop has cleared its client, so its removal waits for that.
     /// </summary>
     private void CheckClientConnection()
     {
         while (_connected)
         {
-            List<IPEndPoint> removeList = new List<IPEndPoint>();
+            List<KeyValuePair<IPEndPoint, TcpWrapper>> removeList =
+                new List<KeyValuePair<IPEndPoint, TcpWrapper>>();
             foreach (KeyValuePair<IPEndPoint, TcpWrapper> pair in _clients)
             {
                 try
                 {
                     if (!pair.Value.IsConnected)
                     {
-                        removeList.Add(pair.Key);
+                        removeList.Add(pair);
                     }
                 }
                 catch (Exception e)
@@ -72,18 +74,16 @@
                 }
             }
 
-            foreach (IPEndPoint ipEndPoint in removeList)
-            {
-                // Loops until the key is gone or this thread has removed it; if TryRemove fails
-                // while the key still exists, it tries again.
-                while (_clients.ContainsKey(ipEndPoint))
-                {
-                    if (_clients.TryRemove(ipEndPoint, out var oldTcpWrapper))
-                    {
-                        ObserverExtensions.OnNextSafe(_clientObservable, oldTcpWrapper).MatchSome(ex =>
-                            Log.Warn("Client handler threw an exception", ex));
-                        break;
-                    }
+            var clientEntries = (ICollection<KeyValuePair<IPEndPoint, TcpWrapper>>)_clients;
+            foreach (KeyValuePair<IPEndPoint, TcpWrapper> stalePair in removeList)
+            {
+                // Removes the entry only while it still holds the wrapper found disconnected
+                // above. If the accept loop has stored a new wrapper under the same endpoint in
+                // the meantime, that wrapper stays and nothing is reported.
+                if (clientEntries.Remove(stalePair))
+                {
+                    ObserverExtensions.OnNextSafe(_clientObservable, stalePair.Value).MatchSome(ex =>
+                        Log.Warn("Client handler threw an exception", ex));
                 }
             }
 
